The list selection supports clicking single items (select, deselect, toggle) and selecting everything, but it has no notion of a contiguous range. That makes shift-click and shift-arrow selection awkward to build on top of it. A control has to loop over single-item calls, which raises one selection-changed event per index. It also has to keep its own record of where the range started. The selection should be able to add or remove a whole range of indices with one notification. It should also remember the item the user last clicked, so a later shift-click can select everything from there and move the focus to the new item.

Today the generic ListSelection<T> keeps its selection as a sorted list of indices. It offers three single-item operations: SelectItem inserts one index at its binary-search position, DeselectItem removes one, and ToggleItemSelection does either. Each calls FireSelectionChanged once per index. The only bulk operations are SelectAll, ClearSelection and a full replacement through the SelectionIndices setter. Nothing in the class knows which item a range would be measured from.

A control that wants shift-click behaviour has two options. It can call SelectItem in a loop, which raises SelectionChanged and SelectionOrFocusChanged once per item unless it remembers to wrap the loop in BeginChange/EndChange. Or it can build a full index list itself and assign SelectionIndices. Either way it also has to track the starting item on its own, even though the selection object is the thing every click already passes through. The timeline control and the list views both drive selections through SelectItem and ClearSelection, so a shared notion of a range belongs here and not in each control.

I plan three things on the generic class, each declared abstract on the base ListSelection next to the other members so controls can use them without knowing T. The base is probably only subclassed by ListSelection<T>, so the new abstract members should not break anything else, but I still need to confirm that. SelectRange(first, last) adds an inclusive range. DeselectRange(first, last) removes one. ExtendSelectionTo(index) replaces the selection with the range from the anchor to index and focuses index. The anchor is an AnchorIndex property backed by a new mAnchorIndex field that starts at -1, the same "none" value mFocusIndex uses.

For SelectRange I considered appending the range to a clone of the current indices and assigning it through the SelectionIndices setter. That gives sorting, deduplication and the "no event if unchanged" check for free. But when a data list is attached, the setter runs ValidateSelection over the whole list. That would silently drop stale indices past the end that the caller never touched, and the class comment is explicit that stale indices are retained until ValidateSelection is called. So SelectRange instead inserts each missing index at ~BinarySearch, exactly as SelectItem does. It tracks whether anything changed and calls FireSelectionChanged once at the end. The list stays sorted, which IsSelected and IntListsAreIdentical depend on, and existing entries are untouched.

The range ends are normalised first. A private NormalizeRange swaps the ends if they are reversed, raises a negative start to 0, and, when mGetDataList is not null, lowers the end to Count - 1. It returns false if nothing is left. Clamping the end matches what the FocusIndex setter and ValidateIndex do for indices past the list. Raising a negative start to 0 is new, but a negative index is never a real item, and a range like (-1, 3) arising from an unset focus should still mean "up to 3". Without a data list only the ordering and the negative clamp apply, which mirrors how the SelectionIndices setter skips validation in that case.

DeselectRange deliberately does not clamp to the data list. It only orders the ends through a small OrderRange helper and then walks mSelectionIndices backward, removing entries inside the range. Walking backward is the same pattern ValidateSelection uses to keep RemoveAt from skipping entries. Not clamping means a caller can clear stale indices past the end with a wide range, which removal can safely do because it never invents an index. Again, one event fires, and only if something was removed.

The anchor has to move where a user's plain or ctrl click lands. SelectItem is the plain-click path in the timeline control, after a ClearSelection. ToggleItemSelection is the ctrl-click path. Both set mAnchorIndex to their index. SelectItem moves the anchor even when the index is already selected, because clicking a selected item should still make it the start of the next shift-click. DeselectItem and ClearSelection leave the anchor alone, since ClearSelection is immediately followed by SelectItem in the click handler anyway. ClearSelectionAndFocus resets the anchor to -1 inside its existing batch, since after it nothing is focused or selected to measure from. The public ValidateSelection(listSize) also drops the anchor to -1 when it is at or past listSize, because the list has shrunk and that index no longer names an item.

ExtendSelectionTo returns immediately for a negative index. Otherwise it takes the current anchor, or the index itself when there is no anchor, and stores that back into mAnchorIndex before doing anything else. That way handlers running inside EndChange already see the anchor the range is measured from. It builds the index list from the normalised range and then, inside one BeginChange/EndChange batch, assigns SelectionIndices and sets FocusIndex. Going through the setter here is right, unlike in SelectRange, because this really is a replacement. The setter's IntListsAreIdentical check means that shift-clicking to the same range again raises no selection event. Batching means selection and focus events come out together, selection first, which is the order EndChange already guarantees. The anchor itself does not move, so repeated shift-clicks grow and shrink the range around the same starting item, as users expect from list views.

For a concrete case, take a data list of 10 items and an empty selection. A call SelectItem(2) selects {2} and sets the anchor to 2. ExtendSelectionTo(5) then gives selection {2,3,4,5} with focus 5, and ExtendSelectionTo(0) gives {0,1,2} with focus 0, anchor still 2. Today the same effect needs the caller to remember 2, build or loop over the indices itself, and handle the shrink from {2..5} to {0..2} by hand. Separately, SelectRange(3, 1) on an empty selection gives {1,2,3} with one event. SelectRange(8, 20) gives {8,9}. SelectRange(12, 15) is empty after clamping and raises nothing.

The edge cases I want covered are these. An empty data list makes NormalizeRange return false for every range, because the end becomes -1, so SelectRange does nothing. ExtendSelectionTo then assigns an empty selection, and FocusIndex clamps through ValidateIndex to -1. With no anchor and an index past the end, ExtendSelectionTo selects nothing and the focus clamps to the last item, matching what setting FocusIndex directly does. A stale anchor past the end that has not yet been validated still works, because only the end of the range is clamped. For example, anchor 10 with index 2 on a 5-item list selects {2,3,4}.

Existing callers are unaffected. SelectItem and ToggleItemSelection still insert, remove and fire exactly as before, and the only addition is the anchor assignment, which nothing observed before. ClearSelectionAndFocus and ValidateSelection keep their events unchanged. The static Clean, the SelectionIndices contract, and SelectedItems are not touched.

Tests should pin these points down. SelectRange and DeselectRange each raise at most one SelectionChanged, and none when the selection does not change. Reversed ends behave the same as ordered ones. SelectRange clamps to the data list and leaves pre-existing stale indices in place, while DeselectRange can remove them. After SelectItem or ToggleItemSelection, ExtendSelectionTo selects the inclusive range and focuses the target without moving the anchor. ClearSelectionAndFocus and a shrinking ValidateSelection reset the anchor to -1.

@@ -33,6 +33,10 @@
 		public abstract void SelectAll();
 		public abstract bool CanSelectAll { get; }
 		public abstract void SetFocusToSelection();
+		public abstract int AnchorIndex { get; set; }
+		public abstract void SelectRange(int firstIndex, int lastIndex);
+		public abstract void DeselectRange(int firstIndex, int lastIndex);
+		public abstract void ExtendSelectionTo(int index);
 
 		/// <summary>
 		/// Updates the selection to equal the current selection in the specified list view.
@@ -91,6 +95,10 @@
 
 		GetDataList mGetDataList;
 		int mFocusIndex = -1;
+		/// <summary>
+		/// Index that ExtendSelectionTo measures a range from; -1 when there is none.
+		/// </summary>
+		int mAnchorIndex = -1;
 		List<int> mSelectionIndices = new List<int>();
 		/// <summary>
 		/// Set when an event is raised during a batch, so EndChange can fire it once the outermost
@@ -177,6 +185,7 @@
 			{
 				ClearSelection();
 				FocusIndex = -1;
+				mAnchorIndex = -1;
 			}
 			finally
 			{
@@ -326,6 +335,11 @@
 		public void ValidateSelection(int listSize)
 		{
 			this.SelectionIndices = ValidateSelection(this.SelectionIndices, listSize);
+			if (mAnchorIndex >= listSize)
+			{
+				// An anchor past the end of the list no longer names an item.
+				mAnchorIndex = -1;
+			}
 		}
 
 		private static List<int> ValidateSelection(List<int> selectedIndices, int listSize)
@@ -415,6 +429,9 @@
 		/// <param name="index">The index to select or deselect.</param>
 		public override void ToggleItemSelection(int index)
 		{
+			// A toggled item becomes the start of the next extended selection.
+			mAnchorIndex = index;
+
 			// binary search for item
 			int i = mSelectionIndices.BinarySearch(index);
 			if (i >= 0)
@@ -446,11 +463,13 @@
 		}
 
 		/// <summary>
-		/// Adds an item to the selection if it's not already selected.
+		/// Adds an item to the selection if it's not already selected. The item becomes the anchor
+		/// either way.
 		/// </summary>
 		/// <param name="index">The item to select.</param>
 		public override void SelectItem(int index)
 		{
+			mAnchorIndex = index;
 			int i = mSelectionIndices.BinarySearch(index);
 			if (i < 0)
 			{
@@ -471,6 +490,155 @@
 				mSelectionIndices.RemoveAt(i);
 				FireSelectionChanged();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the index that ExtendSelectionTo selects from. SelectItem and
+		/// ToggleItemSelection move it to the item they are given; -1 means there is no anchor.
+		/// </summary>
+		public override int AnchorIndex
+		{
+			get
+			{
+				return mAnchorIndex;
+			}
+			set
+			{
+				mAnchorIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds every index from firstIndex through lastIndex to the selection, raising a single
+		/// selection changed event if anything was added.
+		/// </summary>
+		/// <param name="firstIndex">One end of the range, inclusive.</param>
+		/// <param name="lastIndex">The other end of the range, inclusive. It may be less than firstIndex.</param>
+		public override void SelectRange(int firstIndex, int lastIndex)
+		{
+			if (!NormalizeRange(ref firstIndex, ref lastIndex))
+			{
+				return;
+			}
+
+			// Inserting in place keeps the list sorted and leaves indices outside the range alone.
+			bool changed = false;
+			for (int index = firstIndex; index <= lastIndex; index++)
+			{
+				int i = mSelectionIndices.BinarySearch(index);
+				if (i < 0)
+				{
+					mSelectionIndices.Insert(~i, index);
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				FireSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Removes every index from firstIndex through lastIndex from the selection, raising a
+		/// single selection changed event if anything was removed.
+		/// </summary>
+		/// <param name="firstIndex">One end of the range, inclusive.</param>
+		/// <param name="lastIndex">The other end of the range, inclusive. It may be less than firstIndex.</param>
+		public override void DeselectRange(int firstIndex, int lastIndex)
+		{
+			OrderRange(ref firstIndex, ref lastIndex);
+
+			// Not limited to the data list, so stale indices past its end can be removed too.
+			bool changed = false;
+			for (int i = mSelectionIndices.Count - 1; i >= 0; i--)
+			{
+				int index = mSelectionIndices[i];
+				if (index >= firstIndex && index <= lastIndex)
+				{
+					mSelectionIndices.RemoveAt(i);
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				FireSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selection with the range between the anchor and the specified index and
+		/// focuses that index, as a shift-click does. The anchor does not move, so repeated calls
+		/// grow or shrink the range around it. Without an anchor, only the index is selected and
+		/// it becomes the anchor.
+		/// </summary>
+		/// <param name="index">The index to extend the selection to.</param>
+		public override void ExtendSelectionTo(int index)
+		{
+			if (index < 0)
+			{
+				return;
+			}
+
+			int anchor = (mAnchorIndex >= 0) ? mAnchorIndex : index;
+			mAnchorIndex = anchor;
+
+			int first = anchor;
+			int last = index;
+			List<int> indices = new List<int>();
+			if (NormalizeRange(ref first, ref last))
+			{
+				for (int i = first; i <= last; i++)
+				{
+					indices.Add(i);
+				}
+			}
+
+			// One batch, so the selection and focus events fire together and only for real changes.
+			BeginChange();
+			try
+			{
+				SelectionIndices = indices;
+				FocusIndex = index;
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the ends of a range if they are given in descending order.
+		/// </summary>
+		private static void OrderRange(ref int firstIndex, ref int lastIndex)
+		{
+			if (firstIndex > lastIndex)
+			{
+				int temp = firstIndex;
+				firstIndex = lastIndex;
+				lastIndex = temp;
+			}
+		}
+
+		/// <summary>
+		/// Orders the ends of a range, raises a negative start to 0 and, when a data list is
+		/// attached, lowers the end to the last item. Returns false if nothing of the range is left.
+		/// </summary>
+		private bool NormalizeRange(ref int firstIndex, ref int lastIndex)
+		{
+			OrderRange(ref firstIndex, ref lastIndex);
+			if (firstIndex < 0)
+			{
+				firstIndex = 0;
+			}
+			if (mGetDataList != null)
+			{
+				int listSize = mGetDataList().Count;
+				if (lastIndex >= listSize)
+				{
+					lastIndex = listSize - 1;
+				}
+			}
+			return firstIndex <= lastIndex;
 		}
 
 		/// <summary>
